Every inbound rule that gywdo creates is open in the Domain, Private and Public firewall profiles, and a caller has no say in that. An administrator who wants a listener reachable only on the domain or a private network has to correct the rules by hand, and the next call replaces them with rules for all three again. Let callers of gywdo optionally state which of these profiles the rules apply to. Calls that state nothing must behave as they do today. An empty or unknown choice should be refused with an argument exception before any existing rule is removed.

The profile set is fixed in one spot. CreateInboundRule passes Domain, Private and Public, joined with a bitwise or, straight to the FirewallWASRule constructor. Its parameters are only the rule name and the endpoint, so nothing further up can influence the choice. gywdo takes a rule name, an application name and endpoints, and hands them to AllowEndpoints, which has no notion of profiles either.

That matters more than it would for a setting people can adjust afterwards. AllowEndpoints starts by calling vtjgb to remove the previous rules of that name, and then builds new ones. If someone narrows a rule to Private in the Windows firewall console, the next gywdo call for the same name throws that away and puts back a rule for all three profiles. The only durable place for the choice is therefore the call that creates the rules.

The constructor already accepts a profile combination, so the natural route is to carry a FirewallProfiles value from gywdo through AllowEndpoints into CreateInboundRule. The configure callback is another candidate, since it runs on each finished rule and can override defaults. I prefer not to use it here: the rule would first be built with one profile set and then changed to another, and the description of CreateInboundRule would name profiles that the final rule may not have. An explicit parameter keeps the rule right from the moment it is constructed.

For the public side I want a second gywdo with a fourth parameter, rather than an optional parameter on the existing method. An optional parameter would alter the existing signature, and any assembly compiled against the three-argument form would fail to find it until rebuilt. With an overload the three-argument form stays and simply forwards all three profiles. The combination deserves a private constant, because the forwarding call and the validity check both need it and must agree on it.

The awkward input is a value that holds no profile at all, such as default(FirewallProfiles), or one with bits outside the three known flags. How the firewall reacts to such a rule still has to be checked, but it is probably a failure when the rule is built or added. By then vtjgb would already have run and the old rules would be gone. So the check belongs in gywdo, ahead of AllowEndpoints, and throws ArgumentOutOfRangeException naming the parameter. An empty endpoint list is a different matter: with a valid profile choice it still just leaves no rule under the name, as the comment in AllowEndpoints says.

Take a rule name, an application name and one endpoint, 192.168.1.10 port 22. Today the resulting rule carries Domain, Private and Public, whatever the caller had in mind. With the new code the same three-argument call forwards the same combination and gives the same rule. Adding FirewallProfiles.Domain | FirewallProfiles.Private as the fourth argument gives a rule for that port and address with those two profiles and without Public. Passing default(FirewallProfiles) raises the exception, and the rules already stored under the name stay in place.

Switching between choices needs no extra work. Because removal goes by name, a narrower call after a wide one leaves only the narrow rules, and a later three-argument call goes back to all three profiles. The comments do need attention: the summary of CreateInboundRule names the three profiles as fixed, which stops being true, and the overview at the top of the file should say what applies when nothing is chosen.

Tests should pin down the profiles on the rule for the three-argument call, for a single profile and for a pair. They should also show that an empty value and an unknown bit both throw, and that a rule already present under the name survives the refused call. These go through FirewallManager.Instance, so they probably need an elevated Windows machine and a throwaway rule name.

@@ -2,7 +2,8 @@
  * Manages Windows Firewall rules through WindowsFirewallHelper. gywdo replaces every rule of a
  * given name with inbound TCP allow rules, one per non-loopback endpoint, each tied to an
  * application name. Because AllowEndpoints first calls vtjgb to delete rules by name, repeated
- * calls replace rules instead of piling them up.
+ * calls replace rules instead of piling them up. The rules apply in the Domain, Private and
+ * Public profiles unless the caller of gywdo chooses some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         public const string xeuxd = "Rebex Pritemex SFTP Server Installer";
         public const string wdpce = "Rebex Pritemex SFTP Server Web administration";
 
+        // profiles used when the caller does not choose any; also the only ones a caller may choose from
+        private const FirewallProfiles AllProfiles = FirewallProfiles.Domain | FirewallProfiles.Private | FirewallProfiles.Public;
+
         /// <summary>Remove service rule from windows firewall.</summary>
         /// <param name="ruleName">Name of the firewall rule.</param>
         public static void vtjgb(string ruleName)
@@ -35,12 +39,12 @@
         }
 
         /// <summary>
-        /// Builds an enabled inbound TCP allow rule for one port and address in the Domain, Private
-        /// and Public profiles. The caller must add it to the firewall.
+        /// Builds an enabled inbound TCP allow rule for one port and address in the given
+        /// profiles. The caller must add it to the firewall.
         /// </summary>
-        private static FirewallWASRule CreateInboundRule(string ruleName, IPEndPoint ep)
+        private static FirewallWASRule CreateInboundRule(string ruleName, IPEndPoint ep, FirewallProfiles profiles)
         {
-            FirewallWASRule fedora_server = new FirewallWASRule(ruleName, FirewallAction.Allow, FirewallDirection.Inbound, FirewallProfiles.Domain | FirewallProfiles.Private | FirewallProfiles.Public);
+            FirewallWASRule fedora_server = new FirewallWASRule(ruleName, FirewallAction.Allow, FirewallDirection.Inbound, profiles);
             fedora_server.Protocol = FirewallProtocol.TCP;
 
             // IPEndPoint keeps ports within 0 to 65535, so the ushort cast preserves the value.
@@ -59,10 +63,27 @@
         /// <param name="endpoints">TCP endpoints.</param>
         public static void gywdo(string ruleName, string applicationName, IEnumerable<IPEndPoint> endpoints)
         {
-            AllowEndpoints(ruleName, endpoints, app => app.ApplicationName = applicationName);
+            gywdo(ruleName, applicationName, endpoints, AllProfiles);
         }
 
-        private static void AllowEndpoints(string ruleName, IEnumerable<IPEndPoint> endpoints, Action<FirewallWASRule> configure)
+        /// <summary>Allows incoming TCP connections to the individual endpoints in the chosen firewall profiles only.</summary>
+        /// <param name="ruleName">Name of the firewall rule</param>
+        /// <param name="applicationName">Application the rules apply to.</param>
+        /// <param name="endpoints">TCP endpoints.</param>
+        /// <param name="profiles">One or more of the Domain, Private and Public profiles.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No profile or an unknown profile is given. Existing rules are kept.</exception>
+        public static void gywdo(string ruleName, string applicationName, IEnumerable<IPEndPoint> endpoints, FirewallProfiles profiles)
+        {
+            // Checked here, because AllowEndpoints removes the previous rules before it creates new ones.
+            if (profiles == 0 || (profiles & ~AllProfiles) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(profiles), profiles, "Profiles must be a non-empty combination of Domain, Private and Public.");
+            }
+
+            AllowEndpoints(ruleName, endpoints, profiles, app => app.ApplicationName = applicationName);
+        }
+
+        private static void AllowEndpoints(string ruleName, IEnumerable<IPEndPoint> endpoints, FirewallProfiles profiles, Action<FirewallWASRule> configure)
         {
             // Removal comes first, so an empty endpoint list leaves no rule under this name.
             vtjgb(ruleName);           // remove previous firewall settings
@@ -76,7 +97,7 @@
                     continue;
                 }
 
-                var f = CreateInboundRule(ruleName, ep);
+                var f = CreateInboundRule(ruleName, ep, profiles);
                 // configure runs after the defaults are set and so can override them.
                 configure.Invoke(f);
                 FirewallManager.Instance.Rules.Add(f);
